Descriptions of installment purchases are not reduced to a clean merchant pattern. "LOJA X PARCELA 03/10" keeps the word "PARCELA", and "LOJAS AMERIC   000022 000/006" keeps both the document number and a stray slash, although the comments promise "LOJAS AMERIC". The category learned from one purchase is therefore filed under text that is not the merchant's name. Installment labels and counters, including three-digit ones, should disappear completely. Other standalone numbers should be treated as they are today. A description left too short after cleaning is simply not learned from. Patterns already saved are not rewritten.

NormalizeDescription is meant to turn a bank description into a generic pattern, and LearnFromTransactionAsync uses the result as the text it learns from. I know that this learning runs when a transaction is created, so a bad result probably ends up in stored rules. Step 2 is where it goes wrong. It runs three expressions in sequence, and the order defeats two of them.

The first expression accepts one or two digits, an optional slash, and one or two more digits. It runs before the ones that look for PARC or PARCELA followed by digits. Take "LOJA X PARCELA 03/10": the first expression consumes "03/10", the PARCELA expression then finds no digit after the label, and the result is "LOJA X PARCELA". With "LOJA X PARCELA 3" the lone digit survives the first expression, the label expression matches, and the result is "LOJA X". One merchant therefore gets two patterns, depending on how the bank prints the installment.

The second failure comes from the optional slash and the two-digit limit. In "PAG BOLETO LOJAS AMERIC   000022 000/006" the expression cannot take "000/006" as a unit. It matches "000" as two digits plus one, then "006" the same way, and the slash stays. Step 3 only strips digits at the very end of the text, and the text now ends in a slash, so "000022" stays too. The result is "LOJAS AMERIC 000022 /", not the "LOJAS AMERIC" that the worked example claims. "DAU 22 000/002" likewise ends as "DAU /". A two-digit counter is not safe either: in "LOJA 12 03/10" the expression takes "12 03" first and then "10", leaving "LOJA /".

Swapping the existing lines would remove the label in the labelled case but still leave its slash behind, and would not fix the three-digit one, and sweeping up leftover slashes afterwards would hide the mismatch while also touching slashes that belong to a name. I prefer to go from the most specific form to the least: the label with its counter as one unit, then slashed pairs with up to three digits a side, then the loose numbers. Because the order is the whole point, I want the three passes together in one small private method, RemoverMarcasDeParcela, with the reason for each position beside it. NormalizeDescription then just calls it as step 2.

With that, "LOJA X PARCELA 03/10" loses "PARCELA 03/10" in one match and gives "LOJA X", the same as "LOJA X PARCELA 3". In the AMERIC example "000/006" goes as a slashed pair, "000022" is too long for the loose-number pass, and step 3 finds it at the end and removes it, so the documented result becomes true. "LOJA 12 03/10" gives "LOJA".

I keep the loose-number pass deliberately, because the present code already drops standalone numbers and I have no reason to change that here. The comment says one to four digits, but the expression needs at least two, so the wording has to be corrected. The label pass also accepts a dot, since "PARC. 01/48" would otherwise keep "PARC.". It still demands a digit after the label, so a description that merely contains the word PARCELA is left alone. The word boundary in front keeps it from biting into a longer word that ends in PARC.

Cleaner results are sometimes shorter. "DAU /" has five characters and passes the minimum of four, while "DAU" does not, so that description is no longer learned from. "PARCELA 01/48" alone normalizes to an empty string and is skipped as well. Both seem right to me, as neither leftover identifies a merchant. Rules already saved under the leftover text stay as they are, and new learning probably starts a separate rule under the clean pattern. Whether any other code normalizes descriptions in its own way to compare them with those rules still has to be checked.

A test should pin "LOJA X PARCELA 03/10", "LOJA X PARC 03/10" and "PIX LOJA X 03/10" to the same "LOJA X", the AMERIC example to "LOJAS AMERIC", and "LOJA 12 03/10" to "LOJA". It should also check that "LOJA PARCELA", with no number, comes back unchanged, and that "PARCELA 01/48" gives an empty string.

@@ -219,6 +219,24 @@
         }
 
         /// <summary>
+        /// Remove as marcas de parcela (rótulo PARC/PARCELA e contador) de uma descrição em maiúsculas
+        /// </summary>
+        private static string RemoverMarcasDeParcela(string texto)
+        {
+            // The label goes first, together with its counter. If the numbers went first, "PARCELA
+            // 01/48" would keep the word "PARCELA" with no digits left to match it by.
+            texto = System.Text.RegularExpressions.Regex.Replace(
+                texto, @"\bPARC(?:ELA)?\.?\s*\d{1,3}(?:(?:\s*/\s*|\s+)\d{1,3})?\b", "");
+
+            // Then slashed pairs, up to three digits a side ("03/10", "000/006"). The loose numbers
+            // below would otherwise take "12 03" out of "12 03/10" and leave the slash behind.
+            texto = System.Text.RegularExpressions.Regex.Replace(texto, @"\b\d{1,3}\s*/\s*\d{1,3}\b", "");
+
+            // Last, pairs without a slash ("1 48") and any standalone two- to four-digit number.
+            return System.Text.RegularExpressions.Regex.Replace(texto, @"\b\d{1,2}\s*\d{1,2}\b", "");
+        }
+
+        /// <summary>
         /// Normaliza descrição para criar um padrão genérico
         /// </summary>
         private string NormalizeDescription(string description)
@@ -248,23 +266,20 @@
                 }
             }
 
-            // 2. Remover padrões de parcelas (EXPANDIDO: PARCELA 01/48, 1/48, PARC 01/48, etc)
-            normalized = System.Text.RegularExpressions.Regex.Replace(normalized, @"\b\d{1,2}\s*/?\s*\d{1,2}\b", "");
-            // The previous pattern has an optional slash, so it also removes "01/48", "1 48" and
-            // any standalone one- to four-digit number. Example: "PIX LOJA X 03/10" becomes "LOJA
-            // X".
-            normalized = System.Text.RegularExpressions.Regex.Replace(normalized, @"\bPARC\s*\d{1,2}\b", "");
-            normalized = System.Text.RegularExpressions.Regex.Replace(normalized, @"\bPARCELA\s*\d{1,2}\b", "");
-
-            // 3. Remover números de documentos no final (ex: "DAU 22 000/002" -> "DAU")
-            // Isso cobre casos como: "LOJAS AMERIC      000022 000/006"
+            // 2. Remover marcas de parcelas (PARCELA 01/48, PARC 01/48, 1/48, 000/006, etc)
+            // Example: "PIX LOJA X 03/10" and "LOJA X PARCELA 03/10" both become "LOJA X".
+            normalized = RemoverMarcasDeParcela(normalized);
+
+            // 3. Remover números de documentos no final (ex: "LOJAS AMERIC      000022")
+            // Um contador depois do documento ("000022 000/006") já saiu no passo 2
             normalized = System.Text.RegularExpressions.Regex.Replace(normalized, @"\s+\d+\s*$", "");
 
             // 4. Limpar espaços múltiplos
             normalized = System.Text.RegularExpressions.Regex.Replace(normalized, @"\s+", " ");
 
-            // Worked example: "PAG BOLETO LOJAS AMERIC   000022 000/006" loses its prefix and
-            // "00/00", then the trailing "000022", giving "LOJAS AMERIC".
+            // Worked example: "PAG BOLETO LOJAS AMERIC   000022 000/006" loses its prefix, then
+            // "000/006", then the trailing "000022", giving "LOJAS AMERIC". A description that is
+            // only an installment mark ("PARCELA 01/48") gives an empty string.
             return normalized.Trim();
         }
 
@@ -283,7 +298,7 @@
                 // bank prefixes of the same merchant.
                 var normalized = NormalizeDescription(descricao);
                 
-                // Ignorar descrições muito curtas
+                // Ignorar descrições muito curtas (ou vazias, quando só havia a marca de parcela)
                 if (normalized.Length < 4)
                 {
                     _logger.LogInformation("Ignorando aprendizado - descrição muito curta");
